A group's cursor positions get their computed defaults only when the collection is built. Once cursors have been moved, or the scan settings have changed, there is no way back to sensible defaults. Let a group's positions be reset to the defaults for the current settings, with a real change reported as a setup change.

CreatePosition is where a default enters a position: it asks GetDefaultValue for the axis and type, passes the result to a new Position and adds that to _positionList. The value is therefore a snapshot from the moment of creation. Nothing here computes it again for a position that already exists, so a moved cursor can only go back if someone already knows the right number. Group keeps one of these collections and feeds it whole setups through ApplySetup, which does not help when no setup with the current defaults exists.

I want the reset to live in this class because the default rule is already here, and a second copy elsewhere would drift. Clearing the list and creating everything again looks simplest, but anyone holding a Position obtained earlier would be left with an orphan, and any position added later would vanish. So I update each position in place. I split the construction out of CreatePosition into BuildDefaultPosition, let the reset build a throwaway default position for the same axis and type, and apply its extracted setup to the existing one. Creation and reset then share one source of defaults.

Suppose GetDefaultValue gives 15 for some pair at construction, the user drags that cursor to 42, and the settings then change so that the default becomes 20. Today the position stays at 42. After a reset it holds 20, not the old 15, because the default is computed at the time of the call. If the cursor already sits at 20 and every other position is at its default too, nothing moves.

That last case matters for notification. Applying a setup to a position probably does not raise the callback by itself, which still has to be checked in Position, so the reset invokes _notifyModelSetupChanged itself. It does so only when CompareSetup says the current state differs from the one extracted beforehand, so a reset without effect adds no report of its own. A test should move a cursor, change the scan settings, reset, and check the new default, that the same Position instance is still in use, and that the change is reported; a second reset should leave the values alone. Calling the reset from Group is a separate step.

@@ -107,6 +107,21 @@
             return setupToCompare.Equals(ExtractSetup());
         }
 
+        /// <summary>
+        /// Moves every position back to its default, computed from the settings as they are now
+        /// rather than as they were when the position was created.
+        /// </summary>
+        public void ResetToDefaults() {
+            var previousSetup = ExtractSetup();
+            // Positions are updated in place, so references obtained earlier stay valid.
+            foreach (var position in _positionList) {
+                position.ApplySetup(BuildDefaultPosition(position.ReferenceAxisType, position.Type).ExtractSetup());
+            }
+            if (!CompareSetup(previousSetup)) {
+                _notifyModelSetupChanged();
+            }
+        }
+
         private void CreateAllMeasurePositions() {
             CreatePosition(AxisType.XAxis, PositionType.Measure);
             CreatePosition(AxisType.YAxis, PositionType.Measure);
@@ -134,8 +149,11 @@
         }
 
         private void CreatePosition(AxisType axisType, PositionType positionType) {
-            var position = new Position(axisType, positionType, _groupId, GetDefaultValue(axisType, positionType), _notifyModelSetupChanged);
-            _positionList.Add(position);
+            _positionList.Add(BuildDefaultPosition(axisType, positionType));
+        }
+
+        private Position BuildDefaultPosition(AxisType axisType, PositionType positionType) {
+            return new Position(axisType, positionType, _groupId, GetDefaultValue(axisType, positionType), _notifyModelSetupChanged);
         }
 
         /// <summary>
